When a mini-game opens, its name, description lines and key info are spoken once. That speech is interrupted by the first cursor or score announcement, and it is never spoken again until another game opens. A player who misses it has no way to hear the rules or controls again mid-game. I'd like a way to repeat the current game's opening on demand, for example from a hotkey in the main key handling. Where this handler already speaks live scores, the repeat should also include the latest score. When no game is open, it should stay silent and tell the caller so.

Right now the opening postfix builds one message from the name, both description lines and the key info, plus the room hint for game 4. It speaks that message with interrupt set, then throws it away. The only state kept is `_lastOpenType`, which blocks a second opening announcement for the same type. Nothing else in the handler can rebuild or repeat the text. The opening is usually the longest utterance in a mini-game, and it is cut off by the very next `Tolk.Output` from `SetScore` or `CheckTouch`. For a screen reader user, losing it means losing the controls for the rest of the round.

The simplest reliable fix is to remember the exact string that was spoken. I'll keep it in a new static `_lastOpenMessage`, assigned just before `Tolk.Output(msg, true)` in the open postfix. Then a public static method can speak it again. I store the final string rather than the type because it already contains the game 4 hint. This also avoids calling `DataManager` and `Loc` a second time at a moment when the game state might differ.

I considered a second path: rerun the open postfix's logic from the type. That would also call `MiniGame1Handler.EnterInstructionPhase()` or `MiniGame4Handler.EnterInstructionPhase(null)` again. Those switch the other handlers' phases, and a repeat request must not do that. Replaying the stored string has no side effects beyond speech.

The method is static because every other piece of state in this class is static and the postfixes are static. Main holds a `MiniGameHandler` instance, but a static call works from anywhere without threading that instance through. The method returns a bool, so the key handling can decide whether to say something else when no game is open. It speaks nothing itself in that case.

For the score, `_lastScore` already holds the latest value passed to `SetScore`, and the open postfix resets it to -1. If it is non-negative and `_lastOpenType` is neither 3 nor 4, I append the existing `minigame.score` text. That keeps the repeat consistent with the live rule: games 3 and 4 have their own score handling, so only their opening is repeated. No new localisation key is needed, because `minigame.score` is already used with a single integer argument.

Lifetime matters too. The finish postfix already resets `_lastOpenType` to -1 after a successful output, and `_lastOpenMessage` must be cleared right after it so a repeat after the game ends returns false. If the finish announcement throws, both stay set, just as the type does today. I'll update that comment and the file header so neither describes only the type. A second open for the same type returns before the assignment, but the stored message is already the right one, so that early return does no harm.

Here are two examples. Game 2 opens and `SetScore(30)` runs afterward. Today the opening is spoken once, then "score 30" is spoken in the `minigame.score` format, and nothing can bring the opening back. With the change, the repeat speaks the same opening text followed by the score text for 30, and returns true. Game 3 opens and its score reaches 5: the repeat speaks only the opening, because the type check skips the score. After `FinGame` completes, the repeat returns false and stays silent.

Tests should pin down four things. The repeat returns false before any opening. It speaks exactly the text of the last opening, including the game 4 hint. It adds the score only for types other than 3 and 4, and only once a score has been set. It returns false again after `FinGame`. The method catches and logs its own exceptions, following the pattern of the postfixes, and returns false in that case.

@@ -4,9 +4,11 @@
  * applies the five patches once per instance, finding each target by reflection with the stated
  * binding flags. The open postfix records the current game type and resets the score and cursor
  * memories. The score and cursor postfixes use those memories to suppress repeats, and the score
- * postfix also skips games 3 and 4. The finish postfix clears the type so the next opening is
- * spoken again. Every postfix catches its own exceptions and only logs them, so a failed
- * announcement is not thrown back into the patched game method.
+ * postfix also skips games 3 and 4. The open postfix also keeps the spoken opening text, so it
+ * can be repeated on request together with the latest score. The finish postfix clears the type
+ * and that stored text, so the next opening is spoken again and nothing stale is repeated. Every
+ * postfix catches its own exceptions and only logs them, so a failed announcement is not thrown
+ * back into the patched game method.
  */
 using System;
 using HarmonyLib;
@@ -69,6 +71,12 @@
         // === 通用游戏事件播报 ===
 
         private static int _lastOpenType = -1;
+
+        /// <summary>
+        /// The full opening text last spoken by OnOpenInit, including the game 4 hint. It is null
+        /// while no mini-game is open.
+        /// </summary>
+        private static string _lastOpenMessage = null;
 
         /// <summary>uMinigame.OnOpenInit：游戏开始播报</summary>
         private static void uMinigame_OnOpenInit_Postfix(uMinigame __instance)
@@ -108,6 +116,8 @@
                     MiniGame4Handler.EnterInstructionPhase(null);
                 }
 
+                // Kept so the opening can be repeated later without re-entering any phase.
+                _lastOpenMessage = msg;
                 Tolk.Output(msg, true);
                 DebugLogger.Log(LogCategory.Handler, "MiniGameHandler", 
                     $"OnOpenInit type={type} name={name}");
@@ -169,8 +179,9 @@
                 Tolk.Output(Loc.Get("minigame.finish", score));
 
                 // This is reached only after the output succeeded, so an exception above leaves
-                // the recorded type unchanged.
+                // the recorded type and the stored opening text unchanged.
                 _lastOpenType = -1;
+                _lastOpenMessage = null;
                 DebugLogger.Log(LogCategory.Handler, "MiniGameHandler", 
                     $"FinGame score={score}");
             }
@@ -238,5 +249,36 @@
                     $"ChangeBombAct error: {ex.Message}");
             }
         }
+
+        // === 重复播报 ===
+
+        /// <summary>
+        /// Repeats the opening announcement of the mini-game that is currently open, followed by
+        /// the latest score when this handler speaks that game's scores. Returns false and speaks
+        /// nothing when no opening has been recorded.
+        /// </summary>
+        public static bool RepeatOpening()
+        {
+            try
+            {
+                string msg = _lastOpenMessage;
+                if (string.IsNullOrEmpty(msg)) return false;
+
+                // 第3关和第4关自己处理得分播报，这里只重复开局说明
+                if (_lastScore >= 0 && _lastOpenType != 3 && _lastOpenType != 4)
+                    msg += " " + Loc.Get("minigame.score", _lastScore);
+
+                Tolk.Output(msg, true);
+                DebugLogger.Log(LogCategory.Handler, "MiniGameHandler",
+                    $"RepeatOpening type={_lastOpenType}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Log(LogCategory.Handler, "MiniGameHandler",
+                    $"RepeatOpening error: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
